A bulk insert sends every row of the temporary table in one multipart request, however many rows there are. Services commonly limit request size or the number of operations in a changeset, so a large load can be refused outright, and the user has no way to make the requests smaller.

Let users set `BatchSize` on the connection to cap the rows per request. Unset or zero must behave as now; any other value that is not a positive whole number should be rejected. Unless `continueonerror` is on, sending stops after a failed request, and each unsent row is reported as failed.

The bulk branch of `Q` makes one batch id and one changeset id, opens a single `body` with them, and appends a POST part per row to that same `body`. Only when all rows are in does it write the two closing separators, put the whole text in `postdata` and make one `XpS` request. The summary comment says as much: one multipart batch built from the temporary select table.

That makes the request grow with the table. Nothing in these lines limits it, and the only setting they read for the post is `continueonerror`. A service that caps body size or operations per changeset will probably refuse the entire load, and the user's only recourse is to split the source rows by hand. The whole text also sits in memory at once, first in `body` and again as the string from `ToString()`.

The natural cure is a cap on rows per request, read from the connection the same way `continueonerror` is read. I prefer a row count to a byte limit. Services tend to state their changeset limits in operations, a count is easy for a user to reason about, and a byte limit would need a rule for a single row that exceeds it. I pick no default cap, because splitting changes what is atomic, and that has to be the user's choice.

Atomicity is the real trade-off. All rows are in one changeset now, which a conforming service applies as a unit. With a cap of 2 and five rows there are three changesets, and a failure in the second does not undo the first. An empty or zero value therefore has to mean one batch for everything, exactly as now.

The splitting can live inside the present row loop. After a row's entity is appended, I check whether the current body holds `batchSize` rows and whether more rows follow. If both hold, the body is closed and posted, and a new one is opened with fresh ids. The last body is always posted after the loop, so a table that divides evenly never produces an empty trailing batch. It also keeps the case of no rows as it is: the loop adds nothing and the single post after it still happens.

Take five rows. Under the present code they get Content-ID 1 to 5 in one body, and there is one `XpS` request. With a batch size of 2, the new code posts rows one and two, then three and four, then five, with Content-IDs 1 and 2, 1 and 2, and 1. With no batch size, the first condition is false for every row, `sentRows` stays 0 during the loop, and `index - sentRows + 1` gives the same 1 to 5 as `index + 1` does.

I restart the Content-ID in each batch rather than letting it run on. The ids only need to be distinct within a request, so either would satisfy the service. Restarting makes every post look just like a small bulk insert does now, which is the safer choice because `XpS` may use the ids when it reads the replies; how it does so still has to be checked.

Responses need care. The present code clears `cnl` right before the request and later reads the result rows straight from it. With several requests, clearing would lose earlier answers. Not clearing would rest on nothing else touching `cnl` while the next body is built, and I would rather not depend on that. So each post clears `cnl` as now, then copies what arrived into a separate `responses` list, and the result loop reads that list. With one batch the list holds the same objects in the same order.

Then there is what to do after a failure. The result loop already treats a non-blank `error_message` as a failed row, so I use the same test to decide whether a batch failed. If it did and `continueonerror` is not true, I stop. Pressing on would insert later rows after the user has asked, by leaving the setting off, not to carry on past errors. If `continueonerror` is true, all batches go out and every response is collected.

Stopping leaves rows that never went to the service. If they were simply missing from `LastResultInfo`, a caller comparing counts would find a gap with no explanation. I write one result for each, with Success set to False and a message saying the row was not sent because an earlier batch failed. With five rows, a size of 2 and a failure in the first batch, `sentRows` is 2 and three such results follow whatever the first batch returned. Today that situation cannot arise, since everything is sent together.

`XpS` may throw instead of returning an error row when `continueonerror` is off; I infer that only from the setting being passed to it. In that case the exception leaves `Q` as it would now, but earlier batches may already be stored. The same goes for a row whose entity cannot be built: now it fails before anything is posted, while with a cap the full batches before it are already out. Building all bodies first would avoid the second case, but it would hold the entire load in memory again, so I accept it for users who opt in.

The setting is checked at the top of the bulk branch, before a batch is opened or anything is sent. Text such as "abc" or "-5" raises an error through `Xpv.D`, naming the bad value. Quietly treating it as zero would send the one large request the user was trying to avoid. Whether the connection passes an unfamiliar property through to `GetAttr` still has to be checked, though `continueonerror` is fetched the same way.

Opening and closing a batch now happen in two places, so each goes into a small method. `StartBatch` writes the same two opening strings as the current lines, and `PostBatch` writes the same closing separators, sets the same three attributes, and calls `x( cnn )` before the request in the same order. Calling `x( cnn )` once per request follows the current pairing, and repeating it is probably harmless, but that deserves a look. The summary comment no longer holds once there can be several batches, so it changes too.

A test should pin down the requests made for five rows with no setting, with 0, with 2 and with 5: one, one, three and one. Four rows with a size of 2 should give exactly two, which guards against the empty trailing batch, and no rows should still give one. Another test should fail the first of three batches and check both settings of `continueonerror`: one request plus explained results for the unsent rows when it is off, and three requests when it is on. A bad value should raise the error with no request made.

@@ -18,7 +18,8 @@
 		
 		/// <summary>
 		/// Inserts a single entity built from the request's inputs, or, for a bulk insert, posts
-		/// one multipart batch of POST parts built from the temporary select table.
+		/// multipart batches of POST parts built from the temporary select table. All rows go in
+		/// one batch unless the connection sets a batch size.
 		/// </summary>
 		public void Q( XHB request )
 		{
@@ -205,16 +206,18 @@
 			}
 			else
 			{
-				// the apply edits operation takes all of the operations and concatenates it into a small file which is then requested through an adhoc http client call.
-				 Guid guid = System.Guid.NewGuid();
-				 string batchId = guid.ToString();
-				 
-				 XOa body = new XOa();
-				body.ah("--batch_" + batchId + "\r\n" );
-				 
-				guid = System.Guid.NewGuid();
-				 string changesetId = guid.ToString();
-				 body.ah("Content-Type: multipart/mixed; boundary=changeset_" + changesetId + "\r\n\r\n");
+				int batchSize = ReadBatchSize( connection );
+				bool continueOnError = XDz.C(connection.GetAttr("continueonerror") , false);
+				
+				// rows already posted, and whether a failed batch ended the insert early.
+				int sentRows = 0;
+				bool stopped = false;
+				System.Collections.Generic.List<XjU> responses = new System.Collections.Generic.List<XjU>();
+				
+				// the apply edits operation takes the operations of a batch and concatenates them into a small file which is then requested through an adhoc http client call.
+				string batchId = System.Guid.NewGuid().ToString();
+				string changesetId = System.Guid.NewGuid().ToString();
+				XOa body = StartBatch( batchId , changesetId );
 				
 				 string tempTable = query.GetAttr("TempSelectTable"); 
 				 string tableName = query.GetAttr("Table");
@@ -274,7 +277,7 @@
 					{
 						body.ah("--changeset_" + changesetId + "\r\n");
 						body.ah("Content-Type: application/http\r\nContent-Transfer-Encoding: binary\r\n\r\n");
-						body.ah("POST " + tableHref + "/ HTTP/1.1\r\nHost: " + host + "\r\nAccept-Encoding: gzip, deflate\r\nContent-Type: " + contentType + "\r\nContent-ID: " + (index + 1) + "\r\n");
+						body.ah("POST " + tableHref + "/ HTTP/1.1\r\nHost: " + host + "\r\nAccept-Encoding: gzip, deflate\r\nContent-Type: " + contentType + "\r\nContent-ID: " + (index - sentRows + 1) + "\r\n");
 						
 						// The accept header has to match the body format: Atom for XML content and
 						// JSON for everything else.
@@ -297,24 +300,34 @@
 						}
 						
 						body.ah( entity + "\r\n\r\n" );
-					}
-					
-				}
-				
-				// The final batch separator ID should be the last in the batch body. 
-				body.ah("--changeset_" + changesetId + "--\r\n\r\n" );
-					body.ah("--batch_" + batchId + "--\r\n");
-				
-				
-				
-				// we have our data, now let's do the batch inserts. 
-				cnn.SetAttr("batchid" , batchId );
-				cnn.SetAttr( "postdata" ,  body.ToString() );
-				cnn.SetAttr("continueonerror" , connection.GetAttr("continueonerror") );
-				x( cnn);
-				
-				cnl.Clear();
-				request.co( new XpS() , cnn , this  );
+						
+						// Post a full batch when more rows follow; the last batch is posted after
+						// the loop.
+						if ( batchSize > 0 && index + 1 - sentRows == batchSize && index + 1 < rows.Length )
+						{
+							bool succeeded = PostBatch( request , connection , body , batchId , changesetId , responses );
+							sentRows = index + 1;
+							
+							if ( ! succeeded && ! continueOnError )
+							{
+								stopped = true;
+								break;
+							}
+							
+							batchId = System.Guid.NewGuid().ToString();
+							changesetId = System.Guid.NewGuid().ToString();
+							body = StartBatch( batchId , changesetId );
+						}
+					}
+					
+				}
+				
+				// post the last batch, which is the only one when no batch size is set.
+				if ( ! stopped )
+				{
+					PostBatch( request , connection , body , batchId , changesetId , responses );
+					sentRows = rows.Length;
+				}
 				
 				// now we use the temp select object to case the result dataset acccorrdingly 
 				resultSet.H("LastResultInfo");
@@ -397,9 +410,9 @@
 				}
 				
 				// copy the values of each response row.
-				for (int index = 0; index < cnl.w(); index++)
-				{
-					XjU response     = (XjU) cnl.K(index);
+				for (int index = 0; index < responses.Count; index++)
+				{
+					XjU response     = responses[index];
 					System.String[] values = new System.String[outputColumns.Length];
 					for (int position = 0; position < valueNames.Length; position++)
 					{
@@ -425,8 +438,87 @@
 					resultSet.v("LastResultInfo" , outputColumns , values );
 				}
 				
+				// rows left over after a failed batch were never sent, so report them as failed.
+				for (int index = sentRows; index < rows.Length; index++)
+				{
+					System.String[] values = new System.String[outputColumns.Length];
+					
+					if ( successIndex > -1 )
+					{
+						values[successIndex] = "False";
+					}
+					
+					if ( messageIndex > -1 )
+					{
+						values[messageIndex] = "The row was not sent because an earlier batch failed.";
+					}
+					
+					resultSet.v("LastResultInfo" , outputColumns , values );
+				}
+				
 				resultSet.H( tempTable );
 			}
+		}
+		
+		/// <summary>
+		/// Reads the most rows one batch may hold. Zero, also used when nothing is set, puts all
+		/// rows in one batch.
+		/// </summary>
+		private int ReadBatchSize( XUz connection )
+		{
+			string value = connection.GetAttr("batchsize");
+			int batchSize = 0;
+			
+			if ( ! XDz.WB( value ) && ( ! int.TryParse( value , out batchSize ) || batchSize < 0 ) )
+			{
+				throw Xpv.D("Insert" , "BatchSize must be zero or a positive whole number, not {0}." , new object[] { value });
+			}
+			
+			return batchSize;
+		}
+		
+		/// <summary>
+		/// Opens a batch body that holds a single changeset.
+		/// </summary>
+		private XOa StartBatch( string batchId , string changesetId )
+		{
+			XOa body = new XOa();
+			body.ah("--batch_" + batchId + "\r\n" );
+			body.ah("Content-Type: multipart/mixed; boundary=changeset_" + changesetId + "\r\n\r\n");
+			return body;
+		}
+		
+		/// <summary>
+		/// Closes and posts a batch body and adds its response rows to the given list. Returns
+		/// false when any response row carries an error message.
+		/// </summary>
+		private bool PostBatch( XHB request , XUz connection , XOa body , string batchId , string changesetId , System.Collections.Generic.List<XjU> responses )
+		{
+			// The final batch separator ID should be the last in the batch body.
+			body.ah("--changeset_" + changesetId + "--\r\n\r\n" );
+			body.ah("--batch_" + batchId + "--\r\n");
+			
+			cnn.SetAttr("batchid" , batchId );
+			cnn.SetAttr("postdata" , body.ToString() );
+			cnn.SetAttr("continueonerror" , connection.GetAttr("continueonerror") );
+			x( cnn );
+			
+			cnl.Clear();
+			request.co( new XpS() , cnn , this );
+			
+			bool succeeded = true;
+			for ( int index = 0 ; index < cnl.w() ; index++ )
+			{
+				XjU response = (XjU) cnl.K( index );
+				responses.Add( response );
+				
+				if ( ! XDz.WB( response.n("error_message") ) )
+				{
+					succeeded = false;
+				}
+			}
+			
+			return succeeded;
 		}
 		
 		public string ET()
